The mole test loads scene 2, looks up the mole, changes one setting and waits for the level to settle, and it does this twice by hand. The second time it finds the mole once to configure it and again to assert on it. I want a single way to reload the level with a configured mole, so both scenarios read the same and further start settings are cheap to add.

L10_AMoleSetToRunBackwardsFromItsStartOrOnFromItsEndStaysOnItsPath runs two scenarios against the same scene, and both follow the same sequence. First it loads scene 2 with Host.LoadScene(2). Then it fetches the MovingObject from GameObject.Find("Mole"), sets one field (TraverseBackwards in the first case, StartProgressPercentage in the second) and runs "wait 3.5" so the mole takes its starting place. The first case keeps the component in a local. The second chains the Find into an assignment and then calls GameObject.Find("Mole") again for the assertion. The order matters: the field has to be set after the load and before the wait, because the mole is placed while the level settles. Any later scenario, such as a backwards run that starts part way along, would have to copy all of this again and keep that ordering right.

I want one helper that loads scene 2, hands the freshly found mole to a caller-supplied setup action, waits 3.5 seconds and returns the same mole. The two settings are different fields with different types. Passing an Action<MovingObject> keeps the helper from growing a parameter for each MovingObject option, and a lambda such as m => m.TraverseBackwards = true reads almost the same as the line it replaces. System is already imported, so Action needs no new using.

I leave SaveScript.AMD.SetLevel(2, 1) out of the helper. In the test the level is set once at the top, and the second load runs after a turn without setting it again. Putting the call inside the helper would quietly add a second SetLevel, and I don't want to change what the test exercises. The other tests that load the LevelEditor scene load it by name and configure nothing before the wait, so folding them in would change more than their layout. I keep this to the mole test.

The second assertion now reads the position from the returned reference instead of a fresh Find after the wait. The original already depends on this being the same object, since setting StartProgressPercentage on the component found before the wait is what moves the mole. So the assertion sees the same value. Every existing check and its comment stays, including the exact expected positions and tolerances.

With TraverseBackwards set, the mole still has to stand at (2.8, 4.5) after settling, face along the vertical path, and reach y = 6.5 after one turn, because the first of its five steps lands on the point it already stands on. After the reload with StartProgressPercentage = 1, it still has to be at y = 5, one point short of the end. Both outcomes match the current lines. The only difference is that each scenario is now a single call followed by its assertions.

@@ -10,6 +10,16 @@
 
     // A level-local point of level 2, which is turned -120° about the world centre.
     static Vector3 Level2(float x, float y) { return Quaternion.Euler(0, 0, -120) * new Vector3(x, y); }
+
+    // Loads scene 2, lets the caller set up the mole before it takes its starting place, and waits for the level to settle.
+    static MovingObject PlaceMole(Action<MovingObject> setUp)
+    {
+        Host.LoadScene(2);
+        var mole = GameObject.Find("Mole").GetComponent<MovingObject>();
+        setUp(mole);
+        Run("wait 3.5");
+        return mole;
+    }
 
     [Fact]
     public void L7_HoldToBranchPlansOnlyAfterAHoldThenDrawsTheBranchWhileHeld()
@@ -81,18 +91,13 @@
     public void L10_AMoleSetToRunBackwardsFromItsStartOrOnFromItsEndStaysOnItsPath()
     {
         SaveScript.AMD.SetLevel(2, 1);
-        Host.LoadScene(2);
-        var mole = GameObject.Find("Mole").GetComponent<MovingObject>();
-        mole.TraverseBackwards = true; // up from the path's last point, (2.8, 4.5)
-        Run("wait 3.5");
+        var mole = PlaceMole(m => m.TraverseBackwards = true); // up from the path's last point, (2.8, 4.5)
         Assert.Equal(new Vector2(2.8f, 4.5f), (Vector2)mole.transform.position);
         Assert.True(mole.transform.right.y > 0.99f || mole.transform.right.y < -0.99f);
         Turn(new Vector3(0, 9), new Vector3(0, 8.4f));
         Assert.Equal(6.5f, mole.transform.position.y, 2); // five steps, the first onto the point it stands on
-        Host.LoadScene(2);
-        GameObject.Find("Mole").GetComponent<MovingObject>().StartProgressPercentage = 1;
-        Run("wait 3.5");
-        Assert.Equal(5f, GameObject.Find("Mole").transform.position.y, 2); // one point short of the end
+        mole = PlaceMole(m => m.StartProgressPercentage = 1);
+        Assert.Equal(5f, mole.transform.position.y, 2); // one point short of the end
     }
 
     [Fact]
